In the background job base class, the setters behind Rate, Phase, Summary, TotalWork and EstimatedTimeRemaining each spell out the same routine: skip an equal value, store a new one, raise Changed. Five copies can drift apart, and Rate already words its comparison differently to cope with NaN. Please state that rule once and have these five properties share it. Nothing may change for subclasses or subscribers: an equal value, including a repeated NaN rate, stays silent, and a new value is stored before Changed is raised once. FailureReason should keep its present comparison, with the reason noted beside it.

Five protected setters in this class do the same three things. Each compares the incoming value with its backing field, returns when the two are equal, and otherwise stores the value and calls OnChanged. The fields are _rate, _phase, _summary, _totalWork and _estimatedTimeRemaining. The only real variation is in the _rate setter, which uses CompareTo where the others use ==, and carries a comment explaining why.

The cost is not a wrong result today. It is that the notification rule exists only as a habit repeated by hand. If someone adds another reported property and calls OnChanged before the assignment, subscribers are told about a change whose value has not been stored yet. If someone tidies the _rate setter to match its neighbours, a NaN rate becomes unequal to itself and every repeated assignment raises Changed again. One statement of the rule removes both temptations.

I want a single private generic method, SetAndRaiseChanged, taking the field by ref and the new value. It does the comparison, the early return, the assignment and the OnChanged call in exactly the order the setters use now. Each of the five setters then becomes one call. Passing the field by ref matters, because the store has to be finished before OnChanged runs; returning a value for the setter to assign would reverse that order.

The comparison is the part that needs care. EqualityComparer<T>.Default is the natural choice for a generic method, and for string, ulong and TimeSpan it agrees with the == operator: ordinal for strings, by value for the other two, with null strings handled safely. For double it goes through double.Equals, which is not the same as ==, so I check that case separately.

With _rate at double.NaN and an incoming double.NaN, the present CompareTo returns 0 and the setter returns silently. double.Equals also says NaN equals NaN, so the new method returns silently too. With _rate at 0.0 and an incoming 5.0, CompareTo is non-zero and Equals is false, so both forms store 5.0 and call OnChanged once. Positive and negative zero count as equal under both as well. Nothing shifts for rates, and the NaN explanation moves to the shared method, where the behaviour now comes from.

The string case is just as direct. Take _phase holding "Copying". Assigning "Copying" again returns early under the present lines and under the new ones. Assigning "Verifying" stores it and calls OnChanged once in both. Assigning null over "Copying" counts as a change in both, and null over null does not.

The setter for _failureReason has the same shape, and it is tempting to include it. It compares WCFClientBase.ServerError values with ==, and what that means depends on the type: reference comparison unless the type defines its own operator. The default comparer calls Equals instead, and if ServerError overrides Equals the two could disagree, so that a second, equivalent error would stop being reported. It is probably a plain class where they agree, but I would have to check that elsewhere, and the gain is one fewer copy.

So I leave that setter's logic alone and put a short comment above its comparison explaining why it does not use the shared method. Without it, the next reader would see the odd one out and fold it in without thinking about the operator. If someone later confirms that == and Equals agree for that type, the comment tells them exactly what had to be settled first.

I also consider handing the comparison to the method as a delegate or a precomputed flag, which would let all six setters take part. That puts a comparison back at every call site, which is most of what I am trying to get rid of, and it makes the common case harder to read for the sake of one exception. Making the method protected is another option, since subclasses might like it, but nothing here asks for a wider surface. Private is enough and can be relaxed later.

Compatibility is straightforward. The accessors keep their signatures and their protected access, so subclasses that assign these properties compile and behave as before. Tests elsewhere in the program read TotalWork and Summary on jobs and compare them with expected values; the same values land in the same fields, so those reads are unaffected. The class gains one private member. System.Collections.Generic supplies the comparer and is already in use, so no new import is needed.

Threading stays as it is, for better or worse. The present setters take no lock of their own between the comparison and the store, and the shared method takes none either. Adding one would be a different change, because OnChanged would then run with another lock held. A handler that assigns the same property from inside the notification sees the stored value already in place, as it does now, so re-entrant assignment of an equal value still ends at once.

For tests, I would use a small concrete job that exposes the protected setters and count Changed notifications. Each of the five properties should raise one notification for a new value and none when that value is assigned again. Rate deserves its own case that assigns double.NaN twice and expects a single notification, since that is the behaviour most easily lost. One more check worth having is that the info passed to the handler already carries the new value, which pins the store-then-notify order. These cases should pass before the refactoring as well as after it, which is the point of writing them.

@@ -394,15 +394,7 @@
       }
       protected set
       {
-        // CompareTo rather than == is used because double.CompareTo treats NaN as equal to NaN, so
-        // repeated NaN rates do not raise Changed over and over.
-        if (_rate.CompareTo(value) == 0)
-        {
-          return;
-        }
-
-        _rate = value;
-        OnChanged();
+        SetAndRaiseChanged(ref _rate, value);
       }
     }
 
@@ -414,13 +406,7 @@
       }
       protected set
       {
-        if (_phase == value)
-        {
-          return;
-        }
-
-        _phase = value;
-        OnChanged();
+        SetAndRaiseChanged(ref _phase, value);
       }
     }
 
@@ -435,13 +421,7 @@
       }
       protected set
       {
-        if (_summary == value)
-        {
-          return;
-        }
-
-        _summary = value;
-        OnChanged();
+        SetAndRaiseChanged(ref _summary, value);
       }
     }
 
@@ -453,13 +433,7 @@
       }
       protected set
       {
-        if (_totalWork == value)
-        {
-          return;
-        }
-
-        _totalWork = value;
-        OnChanged();
+        SetAndRaiseChanged(ref _totalWork, value);
       }
     }
 
@@ -471,6 +445,8 @@
       }
       protected set
       {
+        // Compared with == on purpose: SetAndRaiseChanged relies on Equals, which may not agree
+        // with == for a ServerError.
         if (_failureReason == value)
         {
           return;
@@ -489,13 +465,7 @@
       }
       protected set
       {
-        if (_estimatedTimeRemaining == value)
-        {
-          return;
-        }
-
-        _estimatedTimeRemaining = value;
-        OnChanged();
+        SetAndRaiseChanged(ref _estimatedTimeRemaining, value);
       }
     }
 
@@ -1042,6 +1012,24 @@
       }
     }
 
+    /// <summary>
+    /// Stores a new value in the backing field of a reported property and then raises Changed; an
+    /// equal value is ignored and raises nothing.
+    /// </summary>
+    private void SetAndRaiseChanged<T>(ref T field, T value)
+    {
+      // The default comparer uses double.Equals for rates, which treats NaN as equal to NaN, so
+      // repeated NaN rates do not raise Changed over and over.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      // The field is written first, so Changed handlers already see the new value.
+      field = value;
+      OnChanged();
+    }
+
     private void RecoverAfterBlocking()
     {
       if (_phaseSecretPocket != null)
